A route shows its current activity status but not how it got there. One that has been steadily active since it was initialised looks the same as one that keeps dropping to suspended and recovering, because the only time kept alongside the status is the initialisation time. Operators diagnosing an unstable path need more. Let a route report when its status last changed, how long it has been active in total, and how often it has gone from active to suspended. Include these figures in the detailed decorated string, and have cloned routes carry them.

Route keeps its activity status as a bare value. The setter of ActivityStatus is `activityStatus = value`, so each assignment overwrites the previous status and leaves no record that anything happened. The only time kept near it is InitTimestamp, which is documented as the moment the route was initialised. That says when service began, not whether it has continued since.

This matters because the status moves during the life of a route. The refresher compares what OrderActivatorAndAddCommand returns with the previous status, so changes after initialisation are expected. A route that has lost its nodes ten times and recovered ten times ends up as Active with an old InitTimestamp, exactly like a route that never faltered. Someone looking at a single route cannot tell these two cases apart.

I want three figures: the time of the last real status change, the total time spent in Active, and the number of times the route went from Active to Suspended. The first explains the current state, the second gives a measure of service, and the third exposes flapping. Time alone would not be enough, because one long outage and many short ones can add up to the same active total.

The natural place to collect them is the ActivityStatus setter, since every status assignment made through the property passes through it. The alternative is to stamp the time wherever the status is assigned or re-evaluated, but then each such place has to remember to do it, and one added later could easily forget. So the setter delegates to a private method, ChangeActivityStatus, which does the accounting and then stores the value. The getter is untouched, so callers that switch on the status read it as before.

The important detail in that method is an assignment of the value the route already has. A re-evaluation probably assigns the status whether or not it differs, and the refresher probably triggers this often. If each assignment moved the timestamp, the last change would always look recent and would mean nothing. ChangeActivityStatus therefore returns at once when the incoming status equals the stored one, and the time keeps running from the original change.

When the status does differ and the old one is Active, the method adds the time since the last change to completedActiveTime. If the new status is Suspended, it also increments interruptionCount. A move from Active to Deactivated closes the active period but is not counted as an interruption, because that is a route being taken out of service and not one losing its path for a while. The status itself is stored last, so the preceding checks still see the old value.

ActiveTime has to be correct in the middle of a period too. While the route is Active, it returns the completed total plus the time since the last change; in any other status it returns the completed total alone. Take a route that becomes Active at 10:00, Suspended at 10:05 and Active again at 10:07, and is read at 10:10. Today it offers the status Active and an InitTimestamp of about 10:00. With the change it also gives a last change at 10:07, an active time of eight minutes, made of five completed and three running, and one interruption.

As a second example, take a route that becomes Active at 10:00, is assigned Active again at 10:01 and 10:02, and is read at 10:03. In the present setter the two repeated assignments have no visible effect. In the new one they must equally have none: the last change stays at 10:00, the active time is three minutes and the interruption count is zero. This is the case most likely to break if someone later simplifies the method, so it deserves its own test.

For the clock, I store the timestamp in UTC. DateTime.Now would make a period that spans a daylight saving change an hour too long or too short. ActivityTimestamp converts the value to local time when it is read, because InitTimestamp is a local time and the two appear together in the decorated string. The system clock can still be set back by hand, so TimeSinceActivityChange never returns less than zero and the total cannot shrink when a period is closed. A Stopwatch would avoid that problem, but it gives no time of day, so I would need a second value next to it.

Cloning needs care. RouteEventArgs hands out a DeepClone each time its route is read, so handlers there work with copies. DeepClone currently copies the status with `ActivityStatus = ActivityStatus` in the object initialiser, which with the new setter would count as a change on the fresh object and stamp it with the time of the copy. I copy the status and the three new values through their fields instead, so the clone reports the same history. A clone of an Active route goes on counting from the same starting point, which is correct for as long as the source route stays Active.

The values also need a defined start. The method that gives a route its fresh runtime state sets Timestamp, assigns Uninitialised and builds the Path. On a new object Uninitialised is already the default value of the enum, so the setter would return early and leave activityTimestamp at its own default. I therefore initialise the timestamp there explicitly and set the total and the count to zero. The documentation of ActivityTimestamp says that until the first change it holds the time of creation or deserialisation.

The detailed form of ToDecoratedString is where these figures help a person, so they go in after the init time and before the path. They appear even when InitTimestamp is empty, because a route that has sat in its first status for an hour is worth noticing. The active time uses a fixed day, hour, minute and second format, so eight minutes reads as 0.00:08:00 without fractions of a second. This lengthens the detailed text, which is the visible change being asked for; output without the detail flag does not contain them.

I leave the surrounding contracts alone. The new members carry no DataMember attribute, so they do not join the serialised form, and a receiving node starts its own measurement. They are local observations, and should not take part in equality either. I add no locking: the status is already a plain field with no synchronisation in its accessors, and a read that coincides with a change can at worst give a briefly inconsistent figure in a diagnostic value.

Tests should pin down the transitions and not exact durations, since the clock is read directly. A new route should report zero active time, no interruptions and a timestamp close to its creation. Going from Active to Suspended should raise the count by one and freeze the active time, while going from Active to Deactivated should freeze the time without raising the count. Repeating a status should leave ActivityTimestamp equal to its earlier value. Finally, a clone of a suspended route should match its source in all three figures, and the detailed string should contain them while the plain one does not.

@@ -77,6 +77,12 @@
         private DateTime?               initTimestamp;
         private uint                    runtimeUid;
         private Path                    path;
+
+        // Kept in UTC so that a daylight saving change does not distort the measured active time.
+        private DateTime                activityTimestamp;
+        // Covers finished active periods only; a period still running is added when it is read.
+        private TimeSpan                completedActiveTime;
+        private int                     interruptionCount;
 	#endregion
 	#region Static
 	private static uint nextRuntimeUid    = 1;
@@ -217,7 +223,7 @@
 	public Activity ActivityStatus
         {
             get => activityStatus;
-            private set => activityStatus = value;
+            private set => ChangeActivityStatus(value);
         }
 
 	/// <summary>
@@ -238,6 +244,27 @@
             get => initTimestamp;
             private set => initTimestamp = value;
         }
+
+	/// <summary>
+	/// The local time at which the activity status last took a different value. Until the first change this is
+	/// the time at which the route was created or deserialised.
+	/// </summary>
+	public DateTime ActivityTimestamp => activityTimestamp.ToLocalTime();
+
+	/// <summary>
+	/// The total time this route has spent in the active state, including the current period if the route is
+	/// active now.
+	/// </summary>
+	public TimeSpan ActiveTime =>
+            activityStatus == Activity.Active
+                ? completedActiveTime + TimeSinceActivityChange(DateTime.UtcNow)
+                : completedActiveTime;
+
+	/// <summary>
+	/// The number of times this route has gone from active to suspended. Deactivating the route is not counted
+	/// as an interruption.
+	/// </summary>
+	public int InterruptionCount => interruptionCount;
 
 	/// <summary>
 	/// UID of the route as it has been created in runtime.
@@ -282,7 +309,12 @@
                 ClientID = ClientID,
                 RoutedSignal = RoutedSignal,
                 Timestamp = Timestamp,
-                ActivityStatus = ActivityStatus,
+                // The status is copied through the fields, because the property would record the
+                // copy itself as a change of status.
+                activityStatus = activityStatus,
+                activityTimestamp = activityTimestamp,
+                completedActiveTime = completedActiveTime,
+                interruptionCount = interruptionCount,
                 OwnershipStatus = OwnershipStatus,
                 Layer = Layer,
 
@@ -351,6 +383,15 @@
                     str.Append(" Init time: ").Append(InitTimestamp.Value);
                 }
 
+                // These are written even without an init time, since a route that stays in its
+                // first status for long is worth noticing.
+                if (padding)
+                    str.AppendLine();
+
+                str.Append(" Status since: ").Append(ActivityTimestamp)
+                    .Append(" Active for: ").Append(ActiveTime.ToString(@"d\.hh\:mm\:ss"))
+                    .Append(" Interruptions: ").Append(InterruptionCount);
+
                 var path = Path;
                 if (path != null)
                     str.Append("  ").Append(path.ToDecoratedString(flags));
@@ -438,7 +479,46 @@
             // equality and hash; avoid doing this while the route is held in a hashed collection.
             Timestamp = DateTime.Now;
             ActivityStatus = Activity.Uninitialised;
+            // Set explicitly, because assigning the status above records nothing when the route
+            // already is Uninitialised.
+            activityTimestamp = DateTime.UtcNow;
+            completedActiveTime = TimeSpan.Zero;
+            interruptionCount = 0;
             Path = new Path(RoutedSignal, Source.Address, Destination.Address);
+        }
+
+        /// <summary>
+        /// Stores a new activity status and updates the figures that describe its history.
+        /// </summary>
+        /// <param name="_status">The status the route is now in.</param>
+        private void ChangeActivityStatus(Activity _status)
+        {
+            // Assigning the status the route already has is not a change and must not restart
+            // the measurement.
+            if (_status == activityStatus)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if (activityStatus == Activity.Active)
+            {
+                completedActiveTime += TimeSinceActivityChange(now);
+                if (_status == Activity.Suspended)
+                    interruptionCount++;
+            }
+
+            activityTimestamp = now;
+            activityStatus = _status;
+        }
+
+        /// <summary>
+        /// Measures how long the route has been in its current activity status.
+        /// </summary>
+        /// <param name="_utcNow">The current time in UTC.</param>
+        /// <returns>The elapsed time, or zero if the system clock has been set back.</returns>
+        private TimeSpan TimeSinceActivityChange(DateTime _utcNow)
+        {
+            TimeSpan elapsed = _utcNow - activityTimestamp;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
         }
 
 	#region stream/route routines
